A pattern currently has no memory of which pooled objects it placed. Deactivate only searches the pattern's own hierarchy. Any object that gameplay has moved elsewhere since Activate is never hidden or detached, so it stays in the scene and is effectively lost to the pool.

Calling Activate twice without a Deactivate in between also pulls a second full layout on top of the first. That stacks duplicate objects at the same spots and drains the shared pool.

A pattern should give back exactly what it pulled, wherever those objects are now. A repeated Activate should replace the previous layout instead of doubling it.

Today Activate loops over m_PooledObjects and asks ObjectPool.Instance.GetObject for each identifier. It parents the result under the recorded ParentTransform and sets the local position and rotation, and then it drops the reference. Nothing in the pattern remembers which GameObjects it was handed. Deactivate works the other way round. It calls GetComponentsInChildren<NestedPrefabMonoBehaviour>(true) on the pattern and, for every hit, detaches it unless UnderOther is set. It then either calls RoofObject.Deactivate or hides the object with SetActive(false).

That works only while every pulled object is still somewhere below the pattern. Suppose something reparents a pulled object during play, for example to move it with another transform or to leave it behind in the world. The children scan no longer reaches it. It keeps its new parent and stays active. Because the pool probably treats detached, hidden objects as free, that object is never handed out again. The leak is silent and grows with every pattern that loses an object this way.

The second gap is repeated activation. There is no state saying the pattern is already laid out. Take a pattern with three records, call Activate twice, and six objects are pulled: two at each recorded local position under the same parents. The next Deactivate does find all six, because they are all still children, so nothing leaks in that case. The player still sees doubled objects in between, though, and the pool lends out twice what the pattern needs.

The fix I want is for the pattern to own what it pulled. I will keep a private list of the GameObjects returned by GetObject during Activate, adding an entry only when the instance is non-null. A failed lookup is still logged, and that slot still stays empty, as the existing comment says. A private flag records that the pattern is laid out. At the top of Activate, if the flag is set, the pattern calls its own Deactivate first. A second Activate therefore swaps the layout instead of stacking a new one. The flag is set at the end of Activate, even when every lookup failed, so the next Activate still runs a cleanup pass over the hierarchy.

Deactivate then runs in two passes. The first walks the tracked list and releases every object in it, regardless of where it now lives in the scene. Then it clears the list and resets the flag. The second pass is the existing children scan, kept so that anything under the pattern that was not pulled by Activate is still returned exactly as before. That way no caller loses behaviour it gets today.

Both passes need the same treatment per component: detach unless UnderOther, then RoofObject.Deactivate or SetActive(false). So that logic moves into a private helper, ReleaseNestedPrefab. A second helper, ReleaseObject, gathers every NestedPrefabMonoBehaviour inside one tracked instance, including its own nested prefabs, and feeds them to the first helper. That mirrors what the scan would have found for that instance had it still been a child.

The two passes can reach the same component. A tracked root whose UnderOther is true is hidden but not detached by the first pass, so the scan meets it again. The same happens to nested children of a tracked instance that stay attached under it. Hiding twice is harmless. Calling RoofObject.Deactivate twice on the same roof object is something I would rather not rely on, because I do not know that it is idempotent. So Deactivate builds a HashSet<NestedPrefabMonoBehaviour> once and passes it to both passes. The helper returns early when Add reports the component is already in the set. Each component is then released exactly once per Deactivate. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered an alternative the code itself suggests: make the children scan smarter, for example by also walking each recorded ParentTransform. That still cannot find an object moved outside those parents, and it keeps guessing from the hierarchy instead of knowing. Tracking the references is the only option that survives arbitrary reparenting. I also considered making a second Activate do nothing. But the caller probably expects a freshly laid-out pattern after calling it. For example, PatternFactory likely draws a pattern and activates it when a new piece is placed. Replacing the layout is closer to that intent.

Destroyed objects are the other edge case. If gameplay destroys a pulled object, the tracked reference compares equal to null under Unity's overloaded equality. The first pass checks for null and skips it, and the list is cleared afterwards either way, so a stale reference never survives into the next activation. An object pulled and then destroyed is simply not returned, which is no worse than today.

There is also an assumption worth stating. Tracking presumes that only this pattern gives back what it pulled. If something else returns one of its objects to the pool and the pool lends it to another pattern, this pattern's Deactivate would still hide it. That already needs to be checked against the rest of the program. As far as I can tell, Deactivate is the only path that returns these objects.

Concrete cases a test should pin down follow. In the first, a pattern with two records is activated, one pulled object is reparented to an unrelated root, and Deactivate is called. Today the moved object stays active with its new parent. Afterwards it should be detached and inactive, like the other one. In the second, Activate is called twice on a pattern with three records. Today six objects are active under the pattern. Afterwards only three should be active, and the first three should be detached and hidden before the second three are placed. A third case is a RoofObject pulled into a pattern: its Deactivate should be invoked exactly once per pattern Deactivate. A fourth is a failed GetObject lookup, which should leave nothing in the tracked list and still let Deactivate run cleanly.

Init and the records are untouched, and so is the public surface: Activate and Deactivate keep their signatures, and the subclasses GapObjectPattern and RoofObjectPattern inherit the new behaviour without change. The header comment's description of Deactivate becomes incomplete, so I will update it to say that the pattern remembers what it pulled and returns those objects wherever they now are.

@@ -2,7 +2,9 @@
  * ObjectPattern turns its authored nested prefabs into pool records once, in Init, and destroys
  * the authored copies. Activate then rebuilds the layout from the shared ObjectPool, placing each
  * pulled object under its recorded parent at its recorded local position and rotation. Deactivate
- * gives the objects back by detaching and hiding them.
+ * gives the objects back by detaching and hiding them. The pattern remembers the objects it pulled,
+ * so Deactivate returns them even after they have been moved out of its hierarchy, and a repeated
+ * Activate first gives back the previous layout instead of stacking a second one on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public float Probability = 100f;
 	public int HowManyToPool = 2;
 	private List<PooledObject> m_PooledObjects = new List<PooledObject>();
+	// Objects handed out by the pool during the last Activate.
+	private List<GameObject> m_ActiveObjects = new List<GameObject>();
+	private bool m_IsActive;
 
 	public void Init()
 	{
@@ -64,6 +69,12 @@
 
 	public void Activate()
 	{
+		// Activating again without a Deactivate in between would pull a second layout on top of
+		// the first one, so the previous objects are given back first.
+		if (m_IsActive)
+		{
+			Deactivate();
+		}
 		for (int i = 0; i < m_PooledObjects.Count; i++)
 		{
 			GameObject instance = null;
@@ -81,28 +92,64 @@
 				instance.transform.parent = m_PooledObjects[i].ParentTransform;
 				instance.transform.localPosition = m_PooledObjects[i].Position;
 				instance.transform.rotation = m_PooledObjects[i].Rotation;
+				m_ActiveObjects.Add(instance);
 			}
 		}
+		m_IsActive = true;
 	}
 
 	public void Deactivate()
 	{
+		// Objects handed out by Activate are given back first, even when gameplay has moved them
+		// out of this pattern's hierarchy since, where the scan below cannot find them.
+		HashSet<NestedPrefabMonoBehaviour> released = new HashSet<NestedPrefabMonoBehaviour>();
+		for (int i = 0; i < m_ActiveObjects.Count; i++)
+		{
+			// An object destroyed elsewhere compares equal to null and has nothing left to return.
+			if (m_ActiveObjects[i] != null)
+			{
+				ReleaseObject(m_ActiveObjects[i], released);
+			}
+		}
+		m_ActiveObjects.Clear();
+		m_IsActive = false;
+		// Anything else still under the pattern is given back as before; objects already
+		// released above are skipped.
 		NestedPrefabMonoBehaviour[] nestedPrefabs = gameObject.GetComponentsInChildren<NestedPrefabMonoBehaviour>(true);
 		for (int i = 0; i < nestedPrefabs.Length; i++)
 		{
-			NestedPrefabMonoBehaviour nestedPrefabMonoBehaviour = nestedPrefabs[i];
-			if (!nestedPrefabMonoBehaviour.UnderOther)
-			{
-				nestedPrefabMonoBehaviour.transform.parent = null;
-			}
-			if (nestedPrefabMonoBehaviour is RoofObject)
-			{
-				((RoofObject)nestedPrefabMonoBehaviour).Deactivate();
-			}
-			else
-			{
-				nestedPrefabMonoBehaviour.gameObject.SetActive(false);
-			}
+			ReleaseNestedPrefab(nestedPrefabs[i], released);
+		}
+	}
+
+	private void ReleaseObject(GameObject aInstance, HashSet<NestedPrefabMonoBehaviour> aReleased)
+	{
+		// The instance's own nested prefabs are released with it, as the children scan would.
+		NestedPrefabMonoBehaviour[] nestedPrefabs = aInstance.GetComponentsInChildren<NestedPrefabMonoBehaviour>(true);
+		for (int i = 0; i < nestedPrefabs.Length; i++)
+		{
+			ReleaseNestedPrefab(nestedPrefabs[i], aReleased);
+		}
+	}
+
+	private void ReleaseNestedPrefab(NestedPrefabMonoBehaviour aNestedPrefab, HashSet<NestedPrefabMonoBehaviour> aReleased)
+	{
+		// Each object is given back once per Deactivate, even when both passes reach it.
+		if (!aReleased.Add(aNestedPrefab))
+		{
+			return;
+		}
+		if (!aNestedPrefab.UnderOther)
+		{
+			aNestedPrefab.transform.parent = null;
+		}
+		if (aNestedPrefab is RoofObject)
+		{
+			((RoofObject)aNestedPrefab).Deactivate();
+		}
+		else
+		{
+			aNestedPrefab.gameObject.SetActive(false);
 		}
 	}
 }
